Every report in these tests runs as session 11 and user 22, so nothing shows which results follow the session and user and which follow only the tenant. A report that always worked in the folder of session 11, or always put user 22 into its URL parameters, would pass. The tests should be able to run a report for another session and user. They should check that the temp files and URL parameters belong to the report's own session and user, and that filter text, date text and the database connection depend on the tenant alone. All present checks stay.

The Report helper takes only a tenant name and passes the literals 11 and 22 as session and user to the ReportCommon constructor. Since the tests get their reports through it, the constructor's first two arguments never vary. The comment at the top of the file even relies on this: it says that session and user are fixed, "so" the tenant name alone decides the database type. That is an assumption of the setup, not something the tests establish.

The cost is clearest with temp files. The test writes REGIONS_TreeInput.xml and F1_Region_Output.xml into Temp\11\, calls DeleteSelectedValueXml and checks that both are gone. An implementation that used the session it was given and one that had Temp\11\ built in would behave identically here. Yet the harm in getting it wrong is real, because one user's report would then clear the saved selections of another session.

The URL parameters have the same blind spot. The only expected text is SessionID=11&UserID=22&TenantName=T1&Language=en, so a wrong but constant session or user goes unnoticed. With session 12, user 22 and tenant T1 I expect SessionID=12&UserID=22&TenantName=T1&Language=en, and a constant 11 fails at once.

The smallest way to open this up is to give Report two optional parameters that default to the present values. A call such as Report("T1") then still builds session 11, user 22, tenant T1 and language en, so no existing expectation moves. A second helper beside it would also work, but it would repeat the constructor call and its argument order, and that order is easy to confuse because all four arguments are strings.

I keep the four values as constants instead of repeating literals. Attribute arguments have to be compile-time constants, and so do default parameter values, so constants serve both uses. The second pair is 12 and 23: both differ from the defaults and from each other, so a swapped session and user shows up in the expected URL text as well.

Language stays en for every report. It is tempting to open that argument too, but section titles such as "Reports - Approvals" probably come from language data in the installation, and whether the fixture supplies another language would have to be checked first. Session and user are what the temp folder and the URL need, so I stop there.

For the URL parameters I want three rows: only the session changed, only the user changed, and both changed together with tenant T2. Changing one value at a time matters, because a row with both changed tells me that something is wrong but not which value was ignored. The last row also puts a tenant other than T1 through the same text. The expected strings are written out in full, so the test does not rebuild the format it is meant to check.

For the temp files the important case is two sessions side by side. I write the same two file names into Temp\11\ and Temp\12\, and let the report of session 12 delete first. Its own files must be gone and those of session 11 must still be there. Then the report of session 11 deletes and its files go too. Under the present setup an implementation tied to Temp\11\ passes; under the new test it leaves the files in Temp\12\ and fails on the first check.

Both reports are built before either of them deletes anything. ReportCommon probably keeps its session per object, and if so the order makes no difference. If it ever kept the session in shared state, the second constructor call would overwrite the first, and building them up front is what exposes that: the session 11 report would then look in Temp\12\ and leave its own files behind. The last step also means that a passing run leaves none of these four files in the shared installation.

Two tests now need the same field definition, the same folder and the same two files, so I move that setup into small helpers. The existing path test then creates its folder, writes its files and checks their absence through them. It still compares File.Exists for exactly the same two names, with false expected, so it loses no strength. The explanations of the folder layout and the file name patterns move along to the helpers, where they describe the code they sit on.

The other half is what must not follow the session. For filter text I take inputs whose results are already settled for the default session and expect identical text for each changed combination. For example, tenant T2 with EQUALTO, the value Ab and case sensitivity on gives NAME (CASESPECIFIC)  = 'Ab' for session 11 and user 22, and must give the same for session 12 and user 23. For T1 I use a range filter and a case-sensitive STARTSWITH, which covers the collation suffix too. Comparing with literal text is better than comparing two reports with each other, since two equally wrong results would agree.

The Oracle date limit deserves a check of its own because T3 builds a different kind of expression. The lower limit of 12/13/2026 is to_timestamp('13-DEC-26 00.00.00','DD-MON-YY HH24.MI.SSXFF') today, and it stays that for the other session and user. One assertion next to the existing one is enough; running every date case again would add nothing about sessions.

On the connection there is a name that invites confusion: ConnectionInfo has a UserID, and the report has a user as well. The database login is reports, from the tenant's setting, and it must not turn into 23 because the report runs for user 23. I check the database type and the server, then compare database name, login and password with the first connection of T1, whose values are already pinned just above. That avoids writing the credentials out a second time.

Finally, the opening comment becomes false once a test can choose its session, so it has to say that 11 and 22 are defaults and what each argument influences. I cannot fully settle from the tests alone that ReportCommon meets every one of these expectations. They follow from the constructor's arguments and from the behaviour already described here, but if one fails, the class deserves a look before the expectation is relaxed.

@@ -1,8 +1,10 @@
 /*
  * Checks ReportCommon through its public methods: filter text for each tenant's SQL dialect, the
  * tenant's database connection, Crystal Reports parameters, styles and export, and temp-file, path
- * and URL helpers. Every test builds a fresh ReportCommon with session 11, user 22 and language
- * en, so the tenant name alone decides which database type, and so which syntax, is expected. The
+ * and URL helpers. Every test builds a fresh ReportCommon in language en, with session 11 and user
+ * 22 unless it asks for others. The tenant name alone decides which database type, and so which
+ * syntax, is expected; the session decides the temp folder, and both session and user appear in
+ * the URL parameters. The
  * shared fixture supplies the installation root that the connection, colour map, report paths and
  * temp folder are read from.
  */
@@ -28,6 +30,12 @@
         /// Order 2 as the upper bound, so 3 and 9 become BETWEEN 3 AND 9.
         /// </summary>
         private const string Range = "<FILTER><EXPRESSIONVALUE><VALUE Order='1'>3</VALUE><VALUE Order='2'>9</VALUE></EXPRESSIONVALUE></FILTER>";
+        /// <summary>Session and user of every report whose test asks for no others.</summary>
+        private const string DefaultSession = "11";
+        private const string DefaultUser = "22";
+        /// <summary>A second session and user, to tell what follows them from what does not.</summary>
+        private const string OtherSession = "12";
+        private const string OtherUser = "23";
         private readonly SolutionsFixture fixture;
 
         public ReportCommonTests(SolutionsFixture fixture)
@@ -35,9 +43,41 @@
             this.fixture = fixture;
         }
 
-        private static ReportCommon Report(string tenantName)
-        {
-            return new ReportCommon("11", "22", tenantName, "en");
+        private static ReportCommon Report(string tenantName, string sessionId = DefaultSession, string userId = DefaultUser)
+        {
+            return new ReportCommon(sessionId, userId, tenantName, "en");
+        }
+
+        private static XPathNavigator RegionField()
+        {
+            return new XPathDocument(new StringReader("<Field UIType='CUSTOMSELECTION' Name='Region' DataSource='TABLE' TableName='REGIONS'/>")).CreateNavigator().SelectSingleNode("Field");
+        }
+
+        /// <summary>
+        /// Creates and returns the temp folder of a session. Temp files live under
+        /// Temp\[session ID]\, so a report of session 11 works in Temp\11\.
+        /// </summary>
+        private string TempFolder(string sessionId)
+        {
+            string tempPath = fixture.FullPath(@"Temp\" + sessionId + @"\");
+            Directory.CreateDirectory(tempPath);
+            return tempPath;
+        }
+
+        /// <summary>
+        /// File names follow TableName_TreeInput.xml and prefix_FieldName_Output.xml, so REGIONS,
+        /// F1 and Region name the two files DeleteSelectedValueXml has to remove.
+        /// </summary>
+        private static void WriteSelectedValueFiles(string tempPath)
+        {
+            File.WriteAllText(tempPath + "REGIONS_TreeInput.xml", "<TREE/>");
+            File.WriteAllText(tempPath + "F1_Region_Output.xml", "<TREE/>");
+        }
+
+        private static void AssertSelectedValueFiles(bool expected, string tempPath)
+        {
+            Assert.Equal(expected, File.Exists(tempPath + "REGIONS_TreeInput.xml"));
+            Assert.Equal(expected, File.Exists(tempPath + "F1_Region_Output.xml"));
         }
 
         [Fact]
@@ -69,6 +109,21 @@
             Assert.Equal("NAME (CASESPECIFIC)  = 'Ab' ", Report("T2").GetFilterValue("a", "NAME", "EQUALTO", "Ab", "STRING", true));
         }
 
+        [Theory]
+        [InlineData(OtherSession, DefaultUser)]
+        [InlineData(DefaultSession, OtherUser)]
+        [InlineData(OtherSession, OtherUser)]
+        public void FilterTextFollowsTheTenantWhateverTheSessionAndUser(string sessionId, string userId)
+        {
+            ReportCommon report = Report("T1", sessionId, userId);
+
+            // The expected texts are those of the default session and user, written out so that
+            // two equally wrong reports cannot agree with each other.
+            Assert.Equal(" QTY BETWEEN 3 AND 9", report.GetFilterValue("a", "QTY", "INRANGE", Range, "INTEGER", false));
+            Assert.Equal("NAME  LIKE N''ab%'' COLLATE SQL_Latin1_General_CP1_CS_AS ", report.GetFilterValue("a", "NAME", "STARTSWITH", "ab", "STRING", true));
+            Assert.Equal("NAME (CASESPECIFIC)  = 'Ab' ", Report("T2", sessionId, userId).GetFilterValue("a", "NAME", "EQUALTO", "Ab", "STRING", true));
+        }
+
         [Fact]
         public void AnApostropheInAnEqualToValueStaysInsideTheDoublyQuotedLiteral()
         {
@@ -94,6 +149,8 @@
             // 13 December 2026 10:30:00 giving 13-DEC-26 10.30.00.
             Assert.Equal(" DUE  = to_timestamp('13-DEC-26 10.30.00','DD-MON-YY HH24.MI.SSXFF')", Report("T3").PrepareDateFilterForOracle("DUE", " =", date).ToString());
             Assert.Equal("to_timestamp('13-DEC-26 00.00.00','DD-MON-YY HH24.MI.SSXFF')", Report("T3").ConvertDateToLimit("12/13/2026", DATELIMIT.LOWER));
+            // Another session and user of T3 get the same Oracle text.
+            Assert.Equal("to_timestamp('13-DEC-26 00.00.00','DD-MON-YY HH24.MI.SSXFF')", Report("T3", OtherSession, OtherUser).ConvertDateToLimit("12/13/2026", DATELIMIT.LOWER));
         }
 
         [Fact]
@@ -110,6 +167,17 @@
             Assert.Equal("reports", connection.UserID);
             Assert.Equal("Rep0rts", connection.Password);
             Assert.Equal("WelbezaT2", Report("T2").setDatabaseInformation().DatabaseName);
+
+            // The connection belongs to the tenant: its UserID is the database login and does not
+            // become the user the report runs for.
+            ReportCommon otherReport = Report("T1", OtherSession, OtherUser);
+            ConnectionInfo otherConnection = otherReport.setDatabaseInformation();
+
+            Assert.Equal("SQLSERVER", otherReport.m_DatabaseType);
+            Assert.Equal("ReportServer", otherConnection.ServerName);
+            Assert.Equal(connection.DatabaseName, otherConnection.DatabaseName);
+            Assert.Equal(connection.UserID, otherConnection.UserID);
+            Assert.Equal(connection.Password, otherConnection.Password);
         }
 
         [Fact]
@@ -161,24 +229,48 @@
             Assert.Null(report.ExportReport(document, exportPath, "HTML"));
         }
 
+        [Theory]
+        [InlineData("T1", OtherSession, DefaultUser, "SessionID=12&UserID=22&TenantName=T1&Language=en")]
+        [InlineData("T1", DefaultSession, OtherUser, "SessionID=11&UserID=23&TenantName=T1&Language=en")]
+        [InlineData("T2", OtherSession, OtherUser, "SessionID=12&UserID=23&TenantName=T2&Language=en")]
+        public void UrlParametersCarryTheSessionAndUserOfTheReport(string tenantName, string sessionId, string userId, string expected)
+        {
+            Assert.Equal(expected, Report(tenantName, sessionId, userId).GetCommonUrlParam());
+        }
+
+        [Fact]
+        public void SelectedValuesAreDeletedOnlyInTheSessionOfTheReport()
+        {
+            // Both reports exist before either deletes, so a session shared between them would
+            // show.
+            ReportCommon report = Report("T1");
+            ReportCommon otherReport = Report("T1", OtherSession, OtherUser);
+            XPathNavigator field = RegionField();
+            string tempPath = TempFolder(DefaultSession);
+            string otherTempPath = TempFolder(OtherSession);
+            WriteSelectedValueFiles(tempPath);
+            WriteSelectedValueFiles(otherTempPath);
+
+            otherReport.DeleteSelectedValueXml(field, "Sales", "F1");
+
+            AssertSelectedValueFiles(false, otherTempPath);
+            AssertSelectedValueFiles(true, tempPath);
+
+            report.DeleteSelectedValueXml(field, "Sales", "F1");
+
+            AssertSelectedValueFiles(false, tempPath);
+        }
+
         [Fact]
         public void ReportPathsParametersAndSectionsComeFromTheSessionAndTheInstallation()
         {
             ReportCommon report = Report("T1");
-            XPathNavigator field = new XPathDocument(new StringReader("<Field UIType='CUSTOMSELECTION' Name='Region' DataSource='TABLE' TableName='REGIONS'/>")).CreateNavigator().SelectSingleNode("Field");
-            // Temp files live under Temp\<session ID>\, here Temp\11\ from the session the report
-            // was built with.
-            string tempPath = fixture.FullPath(@"Temp\11\");
-            Directory.CreateDirectory(tempPath);
-            // File names follow TableName_TreeInput.xml and prefix_FieldName_Output.xml, so
-            // REGIONS, F1 and Region name the two files DeleteSelectedValueXml has to remove.
-            File.WriteAllText(tempPath + "REGIONS_TreeInput.xml", "<TREE/>");
-            File.WriteAllText(tempPath + "F1_Region_Output.xml", "<TREE/>");
-
-            report.DeleteSelectedValueXml(field, "Sales", "F1");
-
-            Assert.False(File.Exists(tempPath + "REGIONS_TreeInput.xml"));
-            Assert.False(File.Exists(tempPath + "F1_Region_Output.xml"));
+            string tempPath = TempFolder(DefaultSession);
+            WriteSelectedValueFiles(tempPath);
+
+            report.DeleteSelectedValueXml(RegionField(), "Sales", "F1");
+
+            AssertSelectedValueFiles(false, tempPath);
             Assert.Equal(fixture.InstallDir + @"\T1\Dashboard\Rpt1\Layout.xml", ReportCommon.GetReportXMLPath("T1", "Dashboard", "Rpt1", "Layout"));
             Assert.Equal("SessionID=11&UserID=22&TenantName=T1&Language=en", report.GetCommonUrlParam());
             Assert.Equal("Reports - Approvals", report.GetSelectedSection("Approvals"));
